The inverted boolean converter cannot drive a check box or toggle button. Their checked state is a nullable boolean, which the converter refuses as a target, and any attempt to write a value back to the source throws. We want such a control bound to the opposite of a boolean property, with user changes flowing back to it. An indeterminate state should stay indeterminate where the receiving side can hold it, and should leave a plain boolean source untouched on the way back. Plain boolean targets must behave as they do now, and other target types must still be rejected.

Convert compares targetType with typeof(Boolean) exactly and throws InvalidOperationException for everything else. A nullable boolean is a different type, so it is refused along with object and string. ConvertBack is blunter still: it throws NotSupportedException on every call. Together these limit the converter to properties such as IsEnabled, which are plain booleans and are normally only read from the source.

The obvious next use is IsChecked on a check box or toggle button. In WPF that property is a bool? and binds two-way by default, so it hits both limits. The first transfer fails on the target type, and even if it got through, the user's first click would fail on the way back. Fixing only one half would leave the feature unusable with a default binding, so I treat nullable targets and writing back as one change.

The remarks on ConvertBack say that reversing a value back and forth makes no sense. I disagree with that: negation is its own inverse, so the value to store in the source is simply the opposite of what the target shows. Writing back therefore needs no rule of its own, and ConvertBack can hand its arguments to Convert. In that direction targetType describes the source property, so the same type check is the right one there too. I prefer this to a second copy of the negation, because two copies could drift apart on which types they accept.

For the nullable case I add a branch ahead of the existing check, returning !((bool?)value). The lifted operator gives exactly what I want: true becomes false, false becomes true, and null stays null. A boxed bool? with a value is just a boxed bool, so the unboxing works whether the source property is nullable or not. Loosening the existing comparison and keeping the single (bool) cast would be shorter, but then an indeterminate value would throw even though the target can represent it.

Some values show the difference. Convert with true and typeof(bool?) throws "Target must be a boolean" today, and will return false. Convert with null and typeof(bool?) throws the same exception today, and will return null. ConvertBack with true and typeof(bool) throws NotSupportedException today, and will return false. Convert with true and typeof(bool) returns false both before and after.

The awkward case is a null travelling back into a plain bool source, which a three-state check box can produce. There is no boolean that means indeterminate, and passing the null to Convert would fail on the (bool) cast while the user is clicking. Choosing true or false would silently invent an answer. I return Binding.DoNothing instead, which tells the binding engine to leave the source as it is. The cost is that the control can show indeterminate while the source keeps its earlier value, which I find acceptable for a control that offers a state its source lacks. I qualify the Binding name in full, as the class declaration does with IValueConverter, so it cannot be confused with a type of the same name from another UI library.

I deliberately keep the forward direction strict for plain targets. Convert with null and typeof(bool) still throws from the unboxing, and an object target still gets InvalidOperationException. What does change is that a two-way binding which fails on its first write now updates its source; any code that depends on the NotSupportedException would notice, though that is unlikely. The ValueConversion attribute may be applied more than once, so I declare the nullable pair beside the existing one for design tools. The header comment and the documentation on both methods call this a one-way, bool-only converter, so they have to be corrected as well.

Tests should pin true, false and null against typeof(bool?) in both directions, and true and false against typeof(bool) in both directions. They should also check that null written back to typeof(bool) yields Binding.DoNothing, that null converted forward to typeof(bool) still throws, and that typeof(object) is rejected either way.

@@ -1,7 +1,8 @@
 /*
- * A one-way binding converter that returns the logical negation of a boolean source value and
- * rejects any target type other than bool. It can bind a property such as IsEnabled to the
- * opposite of a boolean source. Writing back from the target is not supported.
+ * A two-way binding converter that returns the logical negation of a boolean value and rejects
+ * any target type other than bool and nullable bool. It can bind a property such as IsEnabled or
+ * IsChecked to the opposite of a boolean source. Writing back from the target negates again, and
+ * an indeterminate (null) target leaves a plain bool source unchanged.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,10 @@
     /// This can be used, say, so that a UIElement's "IsEnabled" property is
     /// bound to be true when "SomeProperty" is False.
     /// </summary>
-    /// <remarks>Reversing a 'false' returns 'true', while reversing 'true' returns 'false'.</remarks>
+    /// <remarks>Reversing a 'false' returns 'true', while reversing 'true' returns 'false'.
+    /// For a nullable boolean target, reversing 'null' (indeterminate) returns 'null'.</remarks>
     [ValueConversion(typeof(bool), typeof(bool))]
+    [ValueConversion(typeof(bool?), typeof(bool?))]
     public class InvertedBoolConverter : System.Windows.Data.IValueConverter
     {
         #region Convert
@@ -25,10 +28,11 @@
         /// Converts a boolean value to its opposite/reversed value, for Binding purposes.
         /// </summary>
         /// <param name="value">The input.</param>
-        /// <param name="targetType">Must be a boolean.</param>
+        /// <param name="targetType">Must be a boolean or a nullable boolean.</param>
         /// <param name="parameter">This argument is not used.</param>
         /// <param name="culture">This argument is not used.</param>
-        /// <returns>A boolean that is opposite to the input.</returns>
+        /// <returns>A boolean that is opposite to the input, or null when the input is null
+        /// and the target is a nullable boolean.</returns>
         public object Convert(object value,
             Type targetType,
             object parameter,
@@ -38,14 +42,21 @@
             _ = culture;
             _ = parameter;
 
-            // The type comparison is exact, so a nullable bool or object target also throws. The
+            // A nullable target, such as IsChecked, can hold the indeterminate state. The lifted
+            // negation keeps null as null and reverses true and false as usual.
+            if (targetType == typeof(bool?))
+            {
+                return !((bool?)value);
+            }
+
+            // The type comparison is exact, so any other target, object included, throws. The
             // later unboxing throws as well when the source value is null or not a bool.
             if (targetType != typeof(Boolean))
             {
                 throw new InvalidOperationException("Target must be a boolean");
             }
 
-            // Modify the if-statement bool constraint to some other type you wish to constrain on.
+            // Modify the type checks above if you wish to constrain on some other type.
             return !((bool)value);
         }
         #endregion Convert
@@ -55,17 +66,22 @@
         /// Converts a boolean value to its opposite/reversed value, for Binding purposes.
         /// </summary>
         /// <param name="value">The input.</param>
-        /// <param name="targetType">This argument is not used.</param>
+        /// <param name="targetType">The source type. Must be a boolean or a nullable boolean.</param>
         /// <param name="parameter">This argument is not used.</param>
         /// <param name="culture">This argument is not used.</param>
-        /// <returns>A boolean that is opposite to the input.</returns>
-        /// <remarks>This method is NOT implemented because this is a one-way converter
-        /// (reversing a value back and forth makes no sense, since it's a one-way street).</remarks>
+        /// <returns>The opposite of the input, null for a null input and a nullable source, or
+        /// Binding.DoNothing for a null input and a plain boolean source.</returns>
+        /// <remarks>Negation is its own inverse, so writing back follows the same rule as
+        /// Convert.</remarks>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Throws on every call, so a binding using this converter must never write a value
-            // back to its source.
-            throw new NotSupportedException();
+            // A plain bool source cannot hold the indeterminate state, so it keeps its value.
+            if (value == null && targetType == typeof(bool))
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+
+            return Convert(value, targetType, parameter, culture);
         }
         #endregion ConvertBack
     }
